The Breacher slug's aim and tracer do not match where the shot actually goes. At point blank, for example against an enemy pressed up against Enforcer, the aimed point can sit level with or behind the muzzle. The converged direction then swings sideways or even backward. The tracer always draws a fixed 100 m line, so it runs straight through walls the slug stops at. The hitscan fallback draws no tracer at all. Point-blank shots should keep going forward, and on both fire paths the tracer should end where terrain stops the shot.

Today the shot direction is `(target - origin).normalized`. Here `origin` is the `MuzzleGun` child when one exists, and `target` is either the `Util.CharacterRaycast` hit point or a point 1000 m along the aim ray. Nothing checks where that target lies relative to the muzzle. The aim ray starts at the aim origin, not at the muzzle, so a precise hurtbox or wall hit between those two points lands level with or behind the muzzle. The normalized vector from the muzzle then points sideways or back toward the player. In the degenerate case where the hit lands exactly on the muzzle, it is a zero vector, and `Quaternion.LookRotation` cannot do anything sensible with that.

A concrete case: the muzzle sits 0.5 m to the right of the aim ray and 0.6 m ahead along it, and an enemy hurtbox is hit 0.3 m along the ray. The target is then 0.3 m behind the muzzle along the aim direction and 0.5 m to its left. The current direction points about 121° away from the crosshair, so the slug leaves the gun heading backward and left. I want that shot to leave along `aim.direction`.

I measure "ahead of the muzzle" as `Vector3.Dot(target - origin, aim.direction)`. A `Ray` normalizes its direction on construction, so this dot product is a plain distance in metres along the crosshair ray. If it is below a threshold, the shot keeps `aim.direction` and fires from the muzzle. Otherwise it converges as before. I set the threshold at 1 m. Beyond that the muzzle offset barely bends the shot. For a muzzle half a metre off the ray, a target exactly 1 m ahead gives a swing of about 26.6°, and one 20 m ahead gives about 1.4°. Below that the offset starts to dominate and the angle climbs toward 90° and past it.

I considered a cap on the angle between the converged direction and the aim ray instead. That check would need its own arbitrary limit. It would also let a target behind the muzzle through whenever the muzzle offset happens to be small. The distance-ahead test catches the behind-the-muzzle case by construction, and it also catches the zero-vector case, where the dot product is 0. I put the rule in a small static helper so the projectile path uses exactly one expression. The hitscan fallback already receives `direction` from `Fire`, so it picks up the same behaviour without further changes.

For ordinary shots nothing changes. If the camera ray hits a wall 20 m out, the dot product is about 20, well over 1, and the direction is still the muzzle-to-hit vector. If nothing is hit, the 1000 m default point is far ahead, and convergence works exactly as before.

The second half of the problem is the tracer. It is spawned with `origin = origin + direction * 100f` and `start = origin`. The inline comment even admits it runs 100 m "whatever the hit distance". The hitscan bullet is stopped by `LayerIndex.world.mask`, and the projectile is probably stopped by terrain as well once the init hook turns it into a piercing slug. So against that 20 m wall, the tracer runs another 80 m through and beyond it. The player sees a line going somewhere the damage never went.

I want the tracer to end where the shot meets terrain. I cast a ray with `Physics.Raycast` from the muzzle along `direction` against `LayerIndex.world.mask` only, ignoring triggers. I use the hit point as the effect's `origin` when there is a hit, and otherwise the full length. Only the world mask matters, because the slug pierces entities; stopping the tracer at the first enemy would misrepresent a piercing shot. With the same 20 m wall example, the tracer now ends at roughly 20 m instead of 100 m. In open air it still ends at 100 m, as it does today.

The hitscan fallback currently calls `bullet.Fire()` and spawns no effect at all, so that path's shots are invisible. It should draw the same tracer, using its own origin and direction, capped at the bullet's reach. To keep the two from drifting apart, the 200 m range becomes a constant that both `maxDistance` and the tracer cap use. The projectile's 100 m tracer length becomes a named constant too, with its value unchanged. I move the tracer spawn into one helper so the prefab load, the terrain raycast and the `EffectData` construction exist once. Both paths call it, which keeps the tracer identical on both.

There is one ordering detail in `Fire`. `firing` is currently lowered only after the tracer block, so the static flag stays raised while the tracer asset is loaded and the effect spawned. That block is about to gain a physics query. The field's own summary says the flag is true only around `FireProjectile`. So I lower `firing` immediately after `FireProjectile` and spawn the tracer afterwards. Nothing spawned by the tracer is a projectile, so the plugin hook sees no difference. The window just becomes as narrow as documented.

Edge cases. If the muzzle is already embedded in terrain, `Physics.Raycast` does not report the collider it starts inside. The tracer then draws its full length, which is no worse than today, and I note it in the helper's summary. When the fallback to `aim.direction` applies, the shot runs parallel to the crosshair ray, offset by the muzzle displacement. At under a metre of range that is the honest shot, and it still goes forward. When there is no `MuzzleGun` child, `origin` equals `aim.origin`. The target is then always ahead along the ray by at least the hit distance, and only a hit closer than 1 m switches to `aim.direction`. That direction is the same vector the convergence would have produced anyway.

Several comments become false and need mending. The file header says the shot simply converges on whatever the camera ray hits. The comment above `target` says the direction is always taken from the muzzle to that point. The `Hitscan` summary says nothing about a tracer. The inline "Visual only: 100 m whatever the hit distance" remark disappears along with the block it described. The header also gains a sentence saying both paths draw a tracer that stops at terrain.

Caller-visible behaviour: damage, crit rules, force, the projectile prefab choice, sounds and state timing are unchanged. The `firing` flag, `projectilePrefab` and the tracker component keep their names and meaning. Only point-blank shot direction and tracer length differ, plus the new tracer on the hitscan fallback.

A test should pin down the direction helper directly. Take an aim ray along +Z from the world origin and a muzzle at (0.5, 0, 0.6). A target at (0, 0, 0.3) must yield +Z. A target at (0, 0, 20) must yield the normalized vector toward it. A target exactly 1 m ahead of the muzzle along the ray must still converge, since the check is strictly below the threshold. A target equal to the muzzle position must yield +Z rather than a zero vector. For the tracer, a scene test with a wall 20 m down the shot line should see an effect endpoint at the wall. With the wall removed, the endpoint should be exactly 100 m out on the projectile path and 200 m out on the fallback path.

@@ -1,8 +1,10 @@
 /*
  * Fires one Breacher slug per state entry on the authority. The shot aims from the muzzle toward
- * whatever the camera ray hits, so it converges on the crosshair. The projectile is launched with
- * the static firing flag raised, which lets the plugin's init hook turn it into a piercing slug.
- * Without a prefab it falls back to a piercing hitscan bullet. Both paths share a forced-crit rule
+ * whatever the camera ray hits, so it converges on the crosshair; when that point lies less than
+ * a metre ahead of the muzzle the shot keeps the plain aim direction instead. The projectile is
+ * launched with the static firing flag raised, which lets the plugin's init hook turn it into a
+ * piercing slug. Without a prefab it falls back to a piercing hitscan bullet. Both paths draw a
+ * tracer that stops at the first terrain along the shot. Both paths share a forced-crit rule
  * kept on a BreacherSlugTracker component on the body. The state returns to main after a delay
  * scaled by attack speed.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         public static bool firing = false;
         public static GameObject projectilePrefab;
+        /// <summary>
+        /// How far ahead of the muzzle, measured along the aim ray, the aimed point must lie
+        /// before the shot converges on it. Closer points would swing the shot sideways or
+        /// backward, so the aim direction is used instead.
+        /// </summary>
+        const float MinConvergeDistance = 1f;
+        /// <summary>
+        /// Longest tracer drawn for the projectile path when no terrain is in the way.
+        /// </summary>
+        const float TracerLength = 100f;
+        /// <summary>
+        /// Reach of the hitscan fallback bullet; its tracer uses the same cap.
+        /// </summary>
+        const float HitscanRange = 200f;
 
         public override void OnEnter()
         {
@@ -58,14 +74,15 @@
             Transform muzzle = base.FindModelChild("MuzzleGun");
             Vector3 origin = muzzle ? muzzle.position : aim.origin;
             // Defaults to a point 1000 m along the aim ray. A world or precise-hurtbox hit
-            // replaces it, and the direction is then taken from the muzzle to that point.
+            // replaces it. The direction is then taken from the muzzle to that point, unless the
+            // point is too close to or behind the muzzle (see ConvergeDirection).
             Vector3 target = aim.origin + aim.direction * 1000f;
             if (Util.CharacterRaycast(base.gameObject, aim, out var hit, 1000f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
             {
                 target = hit.point;
             }
 
-            Vector3 direction = (target - origin).normalized;
+            Vector3 direction = ConvergeDirection(aim, origin, target);
 
             // Reassigned on every shot; the load fallback runs only when EnforcerAssets has no
             // slug prefab.
@@ -114,26 +131,17 @@
                 damageTypeOverride = new DamageTypeCombo(DamageType.Generic, (DamageTypeExtended)0, DamageSource.Primary)
             });
 
-            // Fire a tracer visual from the muzzle along the shot direction
-            var tracer = Core.EnforcerAssets.TryLoad("RoR2/DLC4/Enforcer/EnforcerRiotShotgunTracerSlug.prefab");
-            if (tracer)
-            {
-                 // Visual only: the tracer always runs 100 m from the muzzle along the shot
-                 // direction, whatever the hit distance.
-                 EffectData effect = new EffectData
-                {
-                    origin = origin + direction * 100f,
-                    start = origin,
-                    scale = 1.0f
-                };
-                EffectManager.SpawnEffect(tracer, effect, true);
-            }
+            // The flag covers only the FireProjectile call; the tracer's raycast runs after it.
             firing = false;
+
+            // Fire a tracer visual from the muzzle along the shot direction, stopping at terrain
+            SpawnTracer(origin, direction, TracerLength);
         }
 
         /// <summary>
         /// Repeats the tracker and crit rule from Fire, then fires one 200 m, 0.55 m-radius bullet
-        /// with no spread and no falloff. Only the world mask stops the bullet.
+        /// with no spread and no falloff. Only the world mask stops the bullet. A tracer follows
+        /// the same line and stops at the same terrain, so the fallback shot is visible too.
         /// </summary>
         void Hitscan(Ray aim, Vector3 dir)
         {
@@ -162,7 +170,7 @@
                 origin = originFallback,
                 damage = this.damageStat * Core.Config.SlugDamage.Value,
                 bulletCount = 1,
-                maxDistance = 200f,
+                maxDistance = HitscanRange,
                 radius = 0.55f,
                 procCoefficient = 1f,
                 falloffModel = BulletAttack.FalloffModel.None,
@@ -175,6 +183,9 @@
             };
             bullet.damageType.damageSource = DamageSource.Primary;
             bullet.Fire();
+
+            // Same tracer as the projectile path, drawn to where terrain stops the bullet
+            SpawnTracer(originFallback, dir, HitscanRange);
         }
 
         /// <summary>
@@ -185,6 +196,46 @@
             EnforcerAltsPlugin.DebugLog("BreacherSlug hit: " + hit.entityObject?.name);
             BulletAttack.defaultHitCallback(attack, ref hit);
             return true; // pierce; terrain stops the bullet via the stopper mask
+        }
+
+        /// <summary>
+        /// Direction from the muzzle to the aimed point. When that point lies less than
+        /// MinConvergeDistance ahead of the muzzle along the aim ray, including at or behind it,
+        /// the plain aim direction is returned so a point-blank hit never turns the shot sideways
+        /// or backward.
+        /// </summary>
+        static Vector3 ConvergeDirection(Ray aim, Vector3 origin, Vector3 target)
+        {
+            Vector3 toTarget = target - origin;
+            float ahead = Vector3.Dot(toTarget, aim.direction);
+            if (ahead < MinConvergeDistance)
+            {
+                return aim.direction;
+            }
+            return toTarget.normalized;
+        }
+
+        /// <summary>
+        /// Spawns the slug tracer from the muzzle along the shot direction. It ends at the first
+        /// terrain in the way, where the slug itself stops, or maxDistance out when the line is
+        /// clear. A muzzle already inside terrain is not detected and gets the full length.
+        /// </summary>
+        void SpawnTracer(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            var tracer = Core.EnforcerAssets.TryLoad("RoR2/DLC4/Enforcer/EnforcerRiotShotgunTracerSlug.prefab");
+            if (!tracer) return;
+            Vector3 end = origin + direction * maxDistance;
+            if (Physics.Raycast(origin, direction, out RaycastHit worldHit, maxDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                end = worldHit.point;
+            }
+            EffectData effect = new EffectData
+            {
+                origin = end,
+                start = origin,
+                scale = 1.0f
+            };
+            EffectManager.SpawnEffect(tracer, effect, true);
         }
 
         public override void FixedUpdate()
